A message's display window can only be set in whole days. If either display date carries a time of day, the message is rejected with reason Unknown, so nobody can open a message at 09:00 or take it down at 17:00. Accept an optional 24-hour time, HH:mm or HH:mm:ss, after the MM/dd/yyyy date on either end, independently of the other. A timed start is included in the window; a timed end is the moment the message stops being eligible. Date-only windows must behave exactly as today, including the full last day. Other malformed text must still fail with Unknown.

Evaluate reads both display dates with DateTime.ParseExact and the single format MM/dd/yyyy. Any text with a time part throws a FormatException, and the catch block turns that into Fail with ReasonType.Unknown. The comparison itself already uses DateTime.Now with its full time of day, so the precision is there on one side only. What is missing is a way for the window to express a time, and a rule for what a timed end means.

The end of the window is the delicate part. Today the end is tested with currentTime.Date <= endDate, which discards the time of day so that the whole end day counts. If I merely allowed more formats and kept that test, an end of 06/10/2024 17:00 would still pass at 18:30, because midnight on 06/10 is earlier than 17:00. The time would be accepted and then ignored, which is worse than rejecting it.

Dropping the .Date call on its own is no better. A date-only end parses to midnight at the start of that day, so a message ending on 06/10/2024 would vanish as that day begins. The two kinds of end text need different treatment, and that has to be decided while the text is being parsed, because the resulting DateTime does not say whether a time was written.

I considered inferring it from the value, treating a TimeOfDay of zero as "no time given". That gets an explicit 06/10/2024 00:00 wrong: whoever writes it wants the message gone as 06/10 begins, but the inference would keep it for another whole day. So ParseWindowEnd tries the date-only format first, and falls back to the wider list of formats only when that does not match.

I then convert both kinds of end into one thing: the first moment that is no longer in the window. A date-only end becomes midnight of the following day, and a timed end is used as written. The test is then simply currentTime >= windowStart && currentTime < windowEnd. For date-only ends this is equivalent to the present comparison, because a moment's date is on or before a given day exactly when the moment is before the next midnight. Excluding a timed end also means that one message ending at 17:00 and another starting at 17:00 never overlap.

Moving to the next midnight has one trap. An end of 12/31/9999 is a natural way to write "never expires", and it works today because nothing is added to it. Calling AddDays(1) on it would throw an ArgumentOutOfRangeException, the catch would report Unknown, and a permanent message would disappear. ParseWindowEnd therefore returns DateTime.MaxValue for that last representable day.

Take a window from 06/10/2024 09:00 to 06/10/2024 17:00. Under the present lines the start text throws whatever the clock says, and the result is Fail with Unknown. Under the new lines, at 10:15 on that day both comparisons hold and the result is Pass with TimeInDisplayRange. At 18:30 the second comparison is false, so the code goes on to the branch that logs that the current time is not in the display date range. For a date-only window from 06/01/2024 to 06/10/2024, 18:30 on the last day passes today because 06/10 is not after 06/10, and it passes afterwards because 18:30 is before midnight on 06/11.

The two ends are independent, so mixed windows work too. A start of 06/10/2024 09:00 with an end of 06/10/2024 runs from nine in the morning until the day is over. That makes the present remark about a start date later than the end date ambiguous, since the parsed start is later than the midnight of the end text and yet the window is valid. I restate it in terms of a window that ends no later than it starts, which also covers a timed start and end that are equal.

Error handling keeps its shape. Both boundaries are still parsed before anything is compared, so a malformed end gives Unknown even when the start is in the future. Text in none of the three formats, such as a time with an AM/PM marker, still throws a FormatException into the same catch. I stay with the 24-hour clock and the invariant culture, because accepting several notations would make it harder to see what a given text means.

The signature of Evaluate does not change. Both MergedEvaluationAgent callers pass message.DisplayStartDate and message.DisplayEndDate straight through and look at OverallResult, Reason and ExtraInfo, so they need no adjustment. One effect is worth knowing: a message that already carries a timed date in an accepted format is suppressed today, and it will become eligible once its window is open. That is the purpose of the change. Whether anything upstream validates these fields as date-only still has to be checked.

Evaluate reads the clock itself, so tests should build their texts from DateTime.Now with comfortable margins. They should pin down that a timed window around now passes, that a timed end one minute in the past fails with TimeNotInDisplayRange, and that a timed start an hour ahead fails the same way. For date-only text, an end of today and an end of 12/31/9999 must both pass. An end of today at 00:00 must fail when the start is yesterday, which guards the distinction between an explicit midnight and no time at all. Finally, an AM/PM text should still give Unknown.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the current local date falls within a message's display window, given as two
- * MM/dd/yyyy strings. A window with neither end set passes, a window with only one end set fails,
+ * Checks whether the current local time falls within a message's display window, given as two
+ * MM/dd/yyyy strings, each optionally followed by a 24-hour time of day (HH:mm or HH:mm:ss).
+ * A window with neither end set passes, a window with only one end set fails,
  * and parse errors fail with reason Unknown. Each outcome is returned as a DisplayDateResult with
  * a reason code and, for some failures, extra text.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     public static class DisplayDateEvaluationAgent
     {
+        /// <summary>
+        /// Format of a window boundary that names a day without a time of day.
+        /// </summary>
+        private const string DateOnlyFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// All accepted formats of a window boundary. Times of day use the 24-hour clock.
+        /// </summary>
+        private static readonly string[] BoundaryFormats = { DateOnlyFormat, "MM/dd/yyyy HH:mm", "MM/dd/yyyy HH:mm:ss" };
+
         /// <summary>
         /// Verdict plus reason code. ExtraInfo is empty unless a failure supplies detail text.
         /// </summary>
@@ -48,7 +59,15 @@
         /// <summary>
         /// Evaluates message against given display date range to validate whether the current time is between the display date range or not
         /// </summary>
-        /// <returns></returns>
+        /// <param name="displayStartDate">
+        /// MM/dd/yyyy, optionally followed by HH:mm or HH:mm:ss. Without a time the window opens
+        /// when that day begins.
+        /// </param>
+        /// <param name="displayEndDate">
+        /// Same formats. Without a time the whole day is still in the window; with a time the
+        /// window closes at that moment.
+        /// </param>
+        /// <returns>The verdict with its reason code</returns>
         public static DisplayDateResult Evaluate(string displayStartDate, string displayEndDate)
         {
             if (string.IsNullOrEmpty(displayStartDate) && string.IsNullOrEmpty(displayEndDate))
@@ -72,22 +91,21 @@
                 return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayEndDate, "displayEndDate is null/empty");
             }
 
-            // Text not matching MM/dd/yyyy exactly, for example text with a time part, throws a
-            // FormatException. The catch turns it into Fail with reason Unknown.
+            // Text in none of the accepted formats, for example a time with an AM/PM marker, throws
+            // a FormatException. The catch turns it into Fail with reason Unknown.
             try
             {
-                // The comparison uses local time, so the window opens and closes at local
-                // midnight.
+                // The comparison uses local time, so both boundaries are taken as local time. Both
+                // are parsed before the test, so a malformed one always ends up in the catch.
                 var currentTime = DateTime.Now;
-                var startDate = DateTime.ParseExact(displayStartDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                var endDate = DateTime.ParseExact(displayEndDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                var windowStart = ParseWindowStart(displayStartDate);
+                var windowEnd = ParseWindowEnd(displayEndDate);
 
-                // Both dates parse to midnight; the end day is compared by date, so the whole end
-                // day is still in range.
-                if (currentTime >= startDate && currentTime.Date <= endDate)
+                // windowStart belongs to the window; windowEnd is the first moment after it.
+                if (currentTime >= windowStart && currentTime < windowEnd)
                 {
-                    // A start date later than the end date can never satisfy both tests, so such a
-                    // window always fails.
+                    // A window that ends no later than it starts can never satisfy both tests, so
+                    // it always fails.
                     return new DisplayDateResult(EvaluationResult.Pass, ReasonType.TimeInDisplayRange);
                 }
                 Logger.Log(Logger.LogSeverity.Warning, $"Current time is not in display date range. displayStartDate: {displayStartDate}, displayEndDate: {displayEndDate}");
@@ -100,5 +118,29 @@
                 return new DisplayDateResult(EvaluationResult.Fail, ReasonType.Unknown);
             }
         }
+
+        /// <summary>
+        /// Returns the first moment of the window. A date without a time gives midnight of that day.
+        /// </summary>
+        private static DateTime ParseWindowStart(string displayStartDate)
+        {
+            return DateTime.ParseExact(displayStartDate, BoundaryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Returns the first moment after the window. A date without a time gives the midnight that
+        /// follows that day, so an explicit 00:00 differs from no time at all.
+        /// </summary>
+        private static DateTime ParseWindowEnd(string displayEndDate)
+        {
+            DateTime endDay;
+            if (DateTime.TryParseExact(displayEndDate, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+            {
+                // 12/31/9999 has no following day that a DateTime can represent.
+                return endDay == DateTime.MaxValue.Date ? DateTime.MaxValue : endDay.AddDays(1);
+            }
+
+            return DateTime.ParseExact(displayEndDate, BoundaryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
